When a map tile fails to download, the cache never asks for it again for as long as it lives. A brief network drop therefore leaves that square without its own tile until the program restarts. Tiles that the map still needs should be tried again on their own, with growing pauses, and given up after a handful of failures so that the server is not flooded. A reply that is not a usable image should count as a failure and be neither kept nor saved. Paused tiles must not delay other missing tiles. Bulk downloads need no extra passes.

The gap sits in DownloadTile. It checks whether requestedTiles already holds the cell, returns if so, and otherwise adds the cell before the request starts. The catch block is empty, so an exception from DownloadData leaves the cell marked as requested with nothing to show for it. The comment above the check says outright that a failed download is not attempted again.

The miss timer makes this final in practice. After DownloadTile returns, the callback removes the cell from missCounts whatever the outcome. If the map looks the cell up later and records it once more, the next tick calls DownloadTile, which returns at the first check, and the miss is removed again. One dropped connection costs that tile for the life of the cache instance.

Take cell zoom 5, X 13, Y 6, with a request that throws because the network is down for three seconds. Today requestedTiles contains the cell, missCounts does not, and every later call for it ends at the ContainsKey check. With the new behaviour the first failure sets a retry time five seconds ahead, the cell stays in missCounts, and the first free tick after that pause requests it again. By then the network is back, the tile lands in memory, IsDirty becomes true and the bytes are queued for saving as usual.

The smallest conceivable fix is to take the cell out of requestedTiles in the catch block. That alone is not good enough. The timer runs every 100 ms, so a cell that stays recorded would be requested again almost at once, and a tile the server simply does not have would be asked for endlessly. A retry needs both a pause and a limit, so I need to remember two things per failing cell: how often it has failed and when it may be tried next.

I keep that in a separate dictionary, failedDownloads, and leave requestedTiles with its present meaning. A cell in requestedTiles is either in flight or settled, where settled means downloaded or given up. RecordFailure releases it from there while attempts remain. The alternative of turning the object values of requestedTiles into a state record would work too, but it mixes the claim on a cell with its failure history, and both would then need locking. Here each FailedDownload is replaced whole, so a reader never meets a half-updated one.

For the numbers I choose five attempts with a first pause of five seconds that doubles. A cell that always fails waits 5, 10, 20 and then 40 seconds, which adds up to 75 seconds of pauses besides the time the requests take. The fifth failure drops its entry from failedDownloads and leaves it in requestedTiles, so from then on it behaves as every failed cell does today. That covers a short outage, while a tile that does not exist costs five requests in all. A longer outage can still exhaust the attempts, and I accept that for the sake of the server.

The retry has to be driven by the timer and not by the next lookup. TileMapComponent tests IsDirty before it goes on to its trimming and lookups, so it probably does not ask for tiles again while nothing changes, and a failed download changes nothing. If the miss were removed after a failure as it is now, the cell could sit there with its pause long over and nobody asking. So the callback removes the miss only when the cell is not waiting for a retry.

Keeping such misses brings a trap. Each tick fetches only the cells with the lowest count. Suppose cell A has just failed and sits at count 0 while cell B is at count 1. Taking the minimum over all of missCounts gives 0, so the tick would pick only A, DownloadTile would turn it away because of its pause, and B would wait behind it. I therefore filter the paused cells out first and take the minimum over the rest. In this example the minimum becomes 1 and B is fetched on that tick.

The filtered list can be empty even though missCounts is not, when everything recorded is paused. Min over an empty sequence of integers throws, and since nothing in the callback catches it, the exception would escape on a thread-pool thread and end the process. So I check the count, reset the flag and return. Working from a list also means the minimum and the selection read the same snapshot, which the two separate passes over the live dictionary do not guarantee.

Misses that wait still age. The comment on MaxMissRounds says a miss is dropped on the fourth TrimCache call after it was last recorded, and that suits this feature: if the user has moved away and trims go on, a paused cell falls out and is not retried for nobody. Its failure count remains in failedDownloads, so when the cell is recorded again later it continues from where it stood and does not get five fresh attempts.

There is also the reply that arrives but is no picture, such as an error page sent with a success status. Today the result of LoadImage is cast and stored without a check, and the bytes are queued for disk. If LoadImage gives null for such data, which it probably does, the cache then holds an entry without an image and saves a useless file. I treat anything that is not a Bitmap as a failed download, so it goes through the same pauses and touches neither tiles nor pendingSaves. Success with a real bitmap stores and queues exactly what it does now.

On threading, the present ContainsKey followed by TryAdd lets two threads both pass the check for one cell. Since RecordFailure reads a count and writes it back, I want a single owner per cell, and the result of TryAdd gives that directly. RecordFailure also writes the pause before it releases the cell, so a thread that arrives after the release finds the pause. A thread that has read the old state just before can still slip in one early request, which counts as an ordinary attempt and does no harm.

DownloadCell goes through the same method, so bulk work is affected slightly. A bulk failure now counts and starts a pause, but nothing in that path records a miss, so the timer does not pick the cell up on that account. RegionExporter creates its own TileCache for a DownloadTiles call, so an export should still make one attempt per cell. A second bulk run on the same instance may now request a cell whose pause is over, where before it was skipped. I think that is what anyone repeating the run wants.

A test should pin down four things: a cell whose first request fails and whose second succeeds ends up in memory without another lookup; a cell that always fails is requested five times and no more; a paused cell at count 0 does not keep a cell at count 1 from being fetched; and a reply that is not an image leaves no entry and no file. The WebClient is created inside DownloadTile, so such a test probably needs a local responder, and it has to allow for the real pauses.

@@ -29,6 +29,14 @@
     /// timer downloads it first.
     /// </summary>
     private const int MaxMissRounds = 4;
+    /// <summary>
+    /// A cell whose download has failed this many times is given up for the life of the cache.
+    /// </summary>
+    private const int MaxDownloadAttempts = 5;
+    /// <summary>
+    /// The pause after the first failed download of a cell; it doubles with each further failure.
+    /// </summary>
+    private const int FirstRetryDelaySeconds = 5;
     private Timer missTimer;
     private Timer saveTimer;
     /// <summary>
@@ -197,12 +205,22 @@
             return;
         }
         isFetchingMisses = true;
-        // Each tick fetches only the cells with the lowest count, that is, the most recently
-        // recorded misses. Each cell leaves missCounts after its download attempt, whether or not
-        // the attempt succeeded.
-        int targetMissCount = missCounts.Min(pair => pair.Value);
-        Parallel.ForEach<GridCell>(missCounts.Where(pair => pair.Value == targetMissCount).Select(pair => pair.Key), cell => {
+        // Cells pausing after a failed download are left out before the lowest count is taken, so
+        // they cannot hold back misses with a higher count.
+        List<KeyValuePair<GridCell, int>> due = missCounts.Where(pair => !IsWaitingForRetry(pair.Key)).ToList();
+        if (due.Count == 0) {
+            isFetchingMisses = false;
+            return;
+        }
+        // Each tick fetches only the due cells with the lowest count, that is, the most recently
+        // recorded misses. A cell leaves missCounts after its download attempt unless the attempt
+        // failed and another one is to follow.
+        int targetMissCount = due.Min(pair => pair.Value);
+        Parallel.ForEach<GridCell>(due.Where(pair => pair.Value == targetMissCount).Select(pair => pair.Key), cell => {
             DownloadTile(null, new DoWorkEventArgs(cell));
+            if (IsWaitingForRetry(cell)) {
+                return;
+            }
             int removed;
             missCounts.TryRemove(cell, out removed);
         });
@@ -295,22 +313,30 @@
     }
     private void DownloadTile(object sender, DoWorkEventArgs args) {
         GridCell cell = (GridCell)args.Argument;
-        // Each cell is downloaded at most once per cache instance: nothing in this class removes
-        // entries from requestedTiles, so a failed download is not attempted again.
-        if (requestedTiles.ContainsKey(cell)) {
-            return;
-        }
-        requestedTiles.TryAdd(cell, null);
+        // A cell stays in requestedTiles once it is downloaded or given up, so it is not requested
+        // again; RecordFailure takes it out while further attempts are allowed.
+        if (IsWaitingForRetry(cell) || !requestedTiles.TryAdd(cell, null)) {
+            return;
+        }
         using (WebClient client = new WebClient()) {
             try {
                 string url = GetTileUrl(cell);
                 byte[] data = client.DownloadData(url);
+                // A reply that is not a usable bitmap counts as a failed download.
+                Bitmap bitmap = LoadImage(data) as Bitmap;
+                if (bitmap == null) {
+                    RecordFailure(cell);
+                    return;
+                }
                 // The decoded image goes straight into memory, and the raw bytes are queued for
                 // the save timer instead of being written here.
-                tiles[cell] = new CacheEntry(){Bitmap = (Bitmap)LoadImage(data), Age = 0};
+                tiles[cell] = new CacheEntry(){Bitmap = bitmap, Age = 0};
                 IsDirty = true;
                 pendingSaves.Enqueue(new PendingSave(){Key = cell, Data = data});
+                FailedDownload earlier;
+                failedDownloads.TryRemove(cell, out earlier);
             } catch (Exception) {
+                RecordFailure(cell);
             }
         }
     }
@@ -325,6 +351,10 @@
     /// </summary>
     private readonly ConcurrentDictionary<GridCell, CacheEntry> tiles = new ConcurrentDictionary<GridCell, CacheEntry>();
     private readonly ConcurrentDictionary<GridCell, object> requestedTiles = new ConcurrentDictionary<GridCell, object>();
+    /// <summary>
+    /// Cells whose last download failed and that may still be tried again.
+    /// </summary>
+    private readonly ConcurrentDictionary<GridCell, FailedDownload> failedDownloads = new ConcurrentDictionary<GridCell, FailedDownload>();
     /// <summary>
     /// Maps each recorded miss to the number of TrimCache passes since it was last seen.
     /// </summary>
@@ -341,6 +371,31 @@
     private bool IsNotCached(GridCell cell) {
         return !File.Exists(GetCachePath(cell));
     }
+    private bool IsWaitingForRetry(GridCell cell) {
+        FailedDownload failure;
+        return failedDownloads.TryGetValue(cell, out failure) && DateTime.UtcNow < failure.RetryAt;
+    }
+    /// <summary>
+    /// Counts a failed download and, while attempts are left, sets the time of the next one.
+    /// </summary>
+    private void RecordFailure(GridCell cell) {
+        int failures = 1;
+        FailedDownload earlier;
+        if (failedDownloads.TryGetValue(cell, out earlier)) {
+            failures = earlier.Failures + 1;
+        }
+        if (failures >= MaxDownloadAttempts) {
+            // The cell stays in requestedTiles, which rules out any further request.
+            failedDownloads.TryRemove(cell, out earlier);
+            return;
+        }
+        // The pauses are 5, 10, 20 and 40 seconds. The pause is set before the cell is released,
+        // so a thread that finds the cell free also finds the pause.
+        int delaySeconds = FirstRetryDelaySeconds << (failures - 1);
+        failedDownloads[cell] = new FailedDownload(){Failures = failures, RetryAt = DateTime.UtcNow.AddSeconds(delaySeconds)};
+        object removed;
+        requestedTiles.TryRemove(cell, out removed);
+    }
     private void DownloadCell(GridCell cell) {
         DownloadTile(null, new DoWorkEventArgs(cell));
     }
@@ -370,6 +425,29 @@
         public CacheEntry() {
         }
     }
+    private class FailedDownload {
+        private int failures;
+        private DateTime retryAt;
+        internal int Failures {
+            get {
+                return failures;
+            }
+            set {
+                failures = value;
+            }
+        }
+        /// <summary>
+        /// The UTC time before which the cell is not requested again.
+        /// </summary>
+        internal DateTime RetryAt {
+            get {
+                return retryAt;
+            }
+            set {
+                retryAt = value;
+            }
+        }
+    }
     private class PendingSave {
         private GridCell key;
         private byte[] data;
